Looking up army apparatus rows costs more than it should. Every positional read and every read of the row count works its way through the loaded file's buffer again, so a caller that scans the table by index repeats the same work at each step, and a successful lookup by Id searches twice. Both should be cheap once the table is loaded. Row order, duplicate-Id handling, logged messages, stand-in rows and repeated loading must stay as they are, with one exception: a negative index should be treated like one past the end, not read from outside the row list.

The table serves its rows in two ways, by Id and by position, and only the first takes advantage of the fact that the file is parsed once and then only read. The positional side is the worse of the two. Count checks the buffer and then asks ArmyApparatussLength, which looks up the vector's field offset and reads its length. ArmyApparatuss(int _index) asks for that same length again, and then calls the root's accessor, which looks the field offset up once more, finds the vector start and follows the row's own offset.

This matters because callers do scan. The study server walks i from 0 while i is below ArmyApparatusTable.Count and compares ArmyApparatuss(i).Id with the next Id it wants. With 300 rows and no match, Count runs 301 times and the row read 300 times. Since each row read looks up the field offset twice, that scan makes 901 lookups of field offset 4, all giving the same answer, before counting whatever the Id read itself costs.

The Id side is a smaller waste, but an easy one to see. ArmyApparatussByKey asks ContainsKey and then indexes the dictionary, so a key that exists is hashed and searched for twice. The battle detail window builds its key from an ordnance id times 100 plus a level, and in normal play such a key should nearly always exist, so the double search is the usual case and not the rare one.

The cause is that the table keeps the parsed root as its working state and answers every question about position and count from it. The root is the right thing to parse from, but a poor thing to serve from. What I want to keep is the result of following the offsets: the rows themselves, in file order. A row is a light view over the shared buffer, so holding one per entry costs little memory, and no field values are copied out.

So loading fills an array of rows, and that array replaces the static root. Count becomes its length, and a positional read becomes a bounds check and an array access. The array starts empty and not null, which lets its length do the job that the null ByteBuffer test does today: before any load, Count is 0 and every index falls through to the logged error, with no separate loaded check to keep in step.

I considered keeping the root and caching only the length. That removes two of the three repeated lookups per step but still resolves the vector and the row offset on every read, so the scan stays tied to the buffer. I also considered serving positions from the dictionary, but it drops rows with duplicate Ids, and the comment on the positional lookup promises that those rows stay reachable. A plain array in file order is the only simple shape that keeps this promise.

Filling the array belongs on the root struct, because only there can the vector start be found once for the whole read. ReadRows looks up the field, computes the start, sizes the array from the vector length and follows each 4-byte offset at start plus j times 4, exactly the arithmetic ArmyApparatuss(j) uses. If the root has no vector it returns an empty array, which matches the length of 0 reported today. The existing accessor and length property stay, since they are public and other code may use them.

Take a file with three rows whose Ids are 101, 102 and 101. Today Count gives 3, ArmyApparatuss(2) gives the second row with Id 101, and ArmyApparatussByKey(101) gives row 0, because the first row wins. With the array, Count is the length 3, index 2 returns that same last row, and the dictionary still holds row 0 for 101 with the duplicate message logged once for Id 101. Asking for index 3 logs the same error as before and returns row 0.

Negative indexes are the one place where I let the result differ. Today -1 passes the test, because only the upper bound is checked, and the accessor then reads the four bytes before the first element, which hold the vector length, as if they were a row offset. What comes back is a meaningless row or an exception from the buffer. An array would throw for -1, so a lower bound is needed anyway, and the sensible outcome is the path already used for an index past the end: log the index and return the stand-in row. No correct caller can depend on the present outcome.

The stand-in row needs care, since its caching has its own rules. Once _m_FakeData has a buffer it is returned with no further checks, even after a later load, and an empty row is not cached so that row 0 can still be picked up afterwards. I keep both rules and only change where row 0 comes from: an empty array gives EmptyRow, and otherwise element 0 is cached.

Repeated loading must also behave as it does now. If the data comes back null, nothing is touched, so a first load leaves an empty table and a later one leaves the earlier rows in place. If a second file is parsed, the array is replaced whole, just as the root is today, while the dictionary keeps its earlier rows and logs each repeated Id. ArmyApparatussByKey can then drop its buffer check, because the dictionary has entries only after a file has been parsed, and TryGetValue on an empty one simply misses.

The loading loop can lose some waste along the way. It currently goes through the full positional lookup for each row and reads the row's Id twice, once for the duplicate test and once for either the message or the Add. Walking the local array and reading the Id into a local once is enough. On a first load the row count is known before anything is added, so I also create the dictionary at that size, which spares it from growing step by step. I do this only while it is empty, so earlier rows are never thrown away on a repeated Init.

Several comments describe the old state and have to follow: the file header, which says the parsed root is kept; the note that a null ByteBuffer is the not-loaded test; the one saying positional reads go straight to the buffer; and the one in FakeData about .Value. The private root field disappears with its last use. Any test helper that resets static state through reflection would have to be checked for that name, though that is probably not how the tests load this table.

Tests should pin results, not speed. A built file with a duplicate Id should show that Count includes the duplicate, that each index returns its row in order, and that the Id lookup returns the first of the pair. Further cases should cover index Count and index -1, both logging the index and returning row 0, an unknown Id doing likewise, a root without a row vector giving a Count of 0 and an empty row, and a second load that replaces the positional rows while an Id already present keeps its first row.

@@ -2,10 +2,10 @@
  * Reads and writes the army apparatus table from ArmyApparatus.bytes and serves its rows by Id or
  * by position. An ArmyApparatus row holds ints, a name string, a one-byte EnumAppType, two vectors
  * of 8-byte structs and a vector of ints; ArmyApparatusRefData is the root table holding the
- * vector of row offsets. ArmyApparatusTable keeps the parsed root, a cached row 0 and an Id-keyed
- * dictionary in static fields. Register hands an instance to CLRefDataModule before the first
- * scene loads, and that module's Init parses the file and fills the dictionary. Until then every
- * lookup logs an error and returns an empty row.
+ * vector of row offsets. ArmyApparatusTable keeps an array of the rows in file order, a cached
+ * row 0 and an Id-keyed dictionary in static fields. Register hands an instance to CLRefDataModule
+ * before the first scene loads, and that module's Init parses the file and fills the array and the
+ * dictionary. Until then every lookup logs an error and returns an empty row.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -141,6 +141,24 @@
     /// </summary>
     public ArmyApparatus? ArmyApparatuss(int j) { int o = __p.__offset(4); return o != 0 ? (ArmyApparatus?)(new ArmyApparatus()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
     public int ArmyApparatussLength { get { int o = __p.__offset(4); return o != 0 ? __p.__vector_len(o) : 0; } }
+    /// <summary>
+    /// Returns every row in vector order. The vector is located once for the whole read, and each
+    /// 4-byte offset is then followed as in ArmyApparatuss(j); with no vector the array is empty.
+    /// </summary>
+    public ArmyApparatus[] ReadRows()
+    {
+      int o = __p.__offset(4);
+      if (o == 0)
+        return new ArmyApparatus[0];
+
+      int _start = __p.__vector(o);
+      ArmyApparatus[] _rows = new ArmyApparatus[__p.__vector_len(o)];
+      // __init runs on the array element itself, so no row is copied here.
+      for (int j = 0; j < _rows.Length; j++)
+        _rows[j].__init(__p.__indirect(_start + j * 4), __p.bb);
+
+      return _rows;
+    }
 
     public static Offset<ArmyApparatusRefData> CreateArmyApparatusRefData(FlatBufferBuilder builder,
         VectorOffset ArmyApparatussOffset = default(VectorOffset)) {
@@ -175,10 +193,10 @@
   {
     static string dataFile = "ArmyApparatus.bytes";
     /// <summary>
-    /// Stays default until a file is parsed; its null ByteBuffer is the not-loaded test used by
-    /// every lookup.
-    /// </summary>
-    static ArmyApparatusRefData _m_RefData;
+    /// Every row in file order, duplicate Ids included, replaced whole each time a file is parsed.
+    /// Until then it is empty and never null, so lookups need only test its length.
+    /// </summary>
+    static ArmyApparatus[] _m_Rows = new ArmyApparatus[0];
     /// <summary>
     /// Row 0, cached on the first FakeData call that finds rows.
     /// </summary>
@@ -196,36 +214,33 @@
     /// </summary>
     public static ArmyApparatus ArmyApparatussByKey(int _key)
     {
-      if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
-        return _DataDic[_key];
+      // Before loading the dictionary is empty, so every key misses without a separate check.
+      ArmyApparatus _doc;
+      if (_DataDic.TryGetValue(_key, out _doc))
+        return _doc;
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
     }
 
+    /// <summary>
+    /// Number of rows in the file, duplicate Ids included; 0 before loading.
+    /// </summary>
     public static int Count
     {
-      get
-      {
-        if (_m_RefData.ByteBuffer != null)
-          return _m_RefData.ArmyApparatussLength;
-
-        return 0;
-      }
-    }
-
-    /// <summary>
-    /// Reads straight from the buffer, so rows that lost a duplicate-Id clash in the dictionary are
-    /// still reachable at indexes 0 to Count - 1.
+      get { return _m_Rows.Length; }
+    }
+
+    /// <summary>
+    /// Reads from the file-order array, so rows that lost a duplicate-Id clash in the dictionary
+    /// are still reachable at indexes 0 to Count - 1. Any other index, negative ones included, logs
+    /// an error and returns row 0 or an empty row.
     /// </summary>
     public static ArmyApparatus ArmyApparatuss(int _index)
     {
-      if (_m_RefData.ByteBuffer != null && _index < _m_RefData.ArmyApparatussLength)
-      {
-        ArmyApparatus? _struct = _m_RefData.ArmyApparatuss(_index);
-        if (_struct.HasValue)
-          return _struct.Value;
-      }
+      ArmyApparatus[] _rows = _m_Rows;
+      if (_index >= 0 && _index < _rows.Length)
+        return _rows[_index];
 
       Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
       return FakeData();
@@ -242,10 +257,10 @@
         return _m_FakeData;
 
       // The empty row is not cached, so row 0 can still be cached after a later load.
-      if (_m_RefData.ByteBuffer == null || _m_RefData.ArmyApparatussLength == 0)
+      if (_m_Rows.Length == 0)
         return CLRefDataModule.EmptyRow<ArmyApparatus>();
-      // Length is above 0 here, so .Value always holds a row.
-      _m_FakeData = _m_RefData.ArmyApparatuss(0).Value;
+      // Length is above 0 here, so element 0 always holds a row.
+      _m_FakeData = _m_Rows[0];
       return _m_FakeData;
     }
 
@@ -262,27 +277,36 @@
 
     static void LoadData()
     {
-      // A null result leaves _m_RefData at its default; Count is then 0 and nothing enters the
-      // dictionary.
+      // A null result changes nothing: the table stays empty on a first load and keeps its earlier
+      // rows on a repeated Init.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-      if (_data != null)
+      if (_data == null)
+        return;
+
+      // The root is needed only to find the rows; every lookup is served from the array and the
+      // dictionary afterwards.
+      ArmyApparatusRefData _refData = ArmyApparatusRefData.GetRootAsArmyApparatusRefData(new ByteBuffer(_data));
+      ArmyApparatus[] _rows = _refData.ReadRows();
+      _m_Rows = _rows;
+
+      // Sized up front so that it does not grow while filling. A dictionary that already has rows
+      // is kept, because those rows win over the ones read now.
+      if (_DataDic.Count == 0)
+        _DataDic = new Dictionary<int, ArmyApparatus>(_rows.Length);
+
+      for (int i = 0; i < _rows.Length; i++)
       {
-        _m_RefData = ArmyApparatusRefData.GetRootAsArmyApparatusRefData(new ByteBuffer(_data));
-        // Read after the root is assigned, because Count is 0 until then.
-        int _count = Count;
-        for (int i = 0; i < _count; i++)
+        // Each Id read goes through the buffer, so it is done once per row.
+        int _id = _rows[i].Id;
+        // For duplicate keys the first row in file order wins.
+        if (_DataDic.ContainsKey(_id))
         {
-          ArmyApparatus _doc = ArmyApparatuss(i);
-          // For duplicate keys the first row in file order wins.
-          if (_DataDic.ContainsKey(_doc.Id))
-          {
-            // Logged at normal level rather than as an error; loading continues with the next row.
-            Debug.LogFormat("{0} Key重复!", _doc.Id);
-            continue;
-          }
-
-          _DataDic.Add(_doc.Id, _doc);
+          // Logged at normal level rather than as an error; loading continues with the next row.
+          Debug.LogFormat("{0} Key重复!", _id);
+          continue;
         }
+
+        _DataDic.Add(_id, _rows[i]);
       }
     }
 
